The card file import is only ever exercised with ByWCXFCategory switched on. Every direct run of the importer asks for the file's category path, so nothing covers an import where the file's categories are not wanted. In that case both cards should land straight in the account's own root and no category should be created from the file's path. That option is what callers get when they leave the box unticked, so a regression there would go unnoticed. Add a direct-run test for an import without the file's categories, alongside the existing one.

The direct-run test builds a job with the `Job` helper, and that helper hard-codes `ByWCXFCategory = true`. `AssertImported` then checks the result that follows from that setting. There must be exactly one child `Clients` under the account's root and exactly one `Taipei` under it. The first card and its front image are mapped to `Taipei`, and the second card is mapped directly to the root. So the only import mode the file checks end to end is the one that follows the file's path. The other value of the same job field is never sent to the importer.

I want a second direct-run case with the flag off. I think the least disruptive way is to give `Job` an optional `bool byCategory = true` parameter that feeds `ByWCXFCategory`. The error-code test calls `Job(w, guid, path)` twice and keeps compiling and behaving exactly as today, because the default stays true. The API test goes through `api/file` and sets `ByWCXFCategory` on the `WSWCXFInfo` itself, so it is unaffected. The doc comment on `Job` currently says `ByWCXFCategory` asks for the file's path, and that `AssertImported` checks it as Clients/Taipei. It has to explain the parameter now and say which assertion covers the false case.

The success test does a fair amount of setup. It clears the host's jobs, creates a fresh `WccDb` and an account with its own root, and writes the sample. It registers the main task and queues the job, runs the importer, reloads the root and then asserts. Copying all of that into a second `[Fact]` would duplicate around twenty lines that must stay in step. I could turn the existing test into a `[Theory]` with `InlineData(true)` and `InlineData(false)`, but the two cases check different shapes. A bool switch inside one assertion method would blur what each case expects. I prefer to move the body into a private `ImportIntoNewAccount(bool byCategory, Action<WCCDbContext, Guid> assertImported)`. Each `[Fact]` then passes the flag and the assertion that fits it. The existing fact keeps its name and calls it with `true` and `AssertImported`, so its checks stay exactly as they are.

Inside the helper, only two lines differ from the current body. The job is built with `Job(w, bob.Guid, path, byCategory)`, and the final structural check calls the passed-in `assertImported(w.Db, root.Guid)` instead of `AssertImported` directly. The root reload before it remains, because the importer probably still touches the root's nested-set bounds in its own process even when it only maps cards there. The summary check `EndsWith("|2/0/2|")` also remains for both modes. Two cards done, none failed and two in total should not depend on where the cards are filed.

The new `AssertImportedIntoRoot` states what I expect when the file's categories are ignored. `categories.GetChildren(root)` is empty, so nothing named after the file's `Clients\Taipei` path appears under the account's root. Exactly two `ContactCategoryMap` rows point at the root. Among those two contacts, the one whose names include the last name 王 still has a single `ContactImage` of type `FrontCard`. The flag should only change filing and must not drop the image.

To find that card I look it up with `Names.Any(n => n.LastName == "王")` rather than `Names.Single()`. The other card's name list is never constrained by the existing assertions, and I do not want the new check to fail on that. I use `Single` over the two mapped contacts so that a duplicate 王 card would still be caught.

Take the sample file as the example input. Today, with the flag on, the account's root gets one child `Clients` with one child `Taipei`. One map points at `Taipei` for the 王 card with its front image, and one map points at the root for the second card. The summary ends in `|2/0/2|`. With `byCategory` false I expect the root to have no children at all and two maps pointing at the root, one of them for the 王 card with its front image. The summary is still `|2/0/2|`. The first case keeps passing unchanged under the new code. The second case would fail if the importer ignored the flag, and it would then fail on `Assert.Empty` over the root's children.

One edge case is the shared job service. Each run still starts with `_f.Host.ClearJobs()`, so the summary read at the end belongs to that run's job whichever fact runs first. Each run also creates its own `WccDb` and its own `bob` account, so the two facts do not see each other's categories or maps. The class is in the `Database` collection, so they do not run in parallel against the fixture either.

`Action` comes from `System`, which is already imported, and the method group `AssertImported` converts to `Action<WCCDbContext, Guid>` as it is. No new using directive is needed.

The error-code test and the API test stay untouched. Leaving the API path with `ByWCXFCategory = true` is deliberate. It covers the full chain, while the option itself is pinned at the importer where its effect is decided.

@@ -59,16 +59,17 @@
 
         /// <summary>
         /// BinaryGUID=False makes System.Data.SQLite read and write GUIDs as text in the same
-        /// wcc.db the test uses. ByWCXFCategory asks for the file's category path, which
-        /// AssertImported checks as Clients/Taipei.
+        /// wcc.db the test uses. byCategory sets ByWCXFCategory: true asks for the file's category
+        /// path, which AssertImported checks as Clients/Taipei; false leaves the path out, and
+        /// AssertImportedIntoRoot checks both cards in the account's root.
         /// </summary>
-        private static WSJobInfo Job(WccDb w, Guid account, string path) => new WSJobInfo
+        private static WSJobInfo Job(WccDb w, Guid account, string path, bool byCategory = true) => new WSJobInfo
         {
             Token = Guid.NewGuid().ToString("N"),
             AccountGuid = account,
             MainDBConnectionString = "Data Source=" + Path.Combine(w.Folder, "wcc.db") + ";BinaryGUID=False",
             WCXFFilePath = path,
-            ByWCXFCategory = true
+            ByWCXFCategory = byCategory
         };
 
         /// <summary>A non-admin account whose own root is a new top category.</summary>
@@ -96,6 +97,21 @@
                 bmp.Save(jpeg, ImageFormat.Jpeg);
                 WcxfFacadeTests.WriteSample(path, jpeg.ToArray());
             }
+        }
+
+        /// <summary>Both cards directly in the root and no category from the file; the first card keeps its image.</summary>
+        private static void AssertImportedIntoRoot(WCCDbContext db, Guid root)
+        {
+            var categories = new CategoryRepository(db);
+            // The file's path Clients\Taipei leaves no category under the account's root.
+            Assert.Empty(categories.GetChildren(root));
+            // Both cards are mapped to the root itself.
+            var cards = db.Set<ContactCategoryMap>().Where(m => m.CategoryGuid == root).Select(m => m.ContactGuid).ToList();
+            Assert.Equal(2, cards.Count);
+            // Exactly one of them is the card named 王, and it still has its image.
+            var contacts = new ContactRepository(db);
+            Guid first = cards.Single(g => contacts.GetByGuid(g).Names.Any(n => n.LastName == "王"));
+            Assert.Equal(WCCContactImageType.FrontCard, db.Set<ContactImage>().Single(i => i.ContactGuid == first).ImageType);
         }
 
         /// <summary>The first card with its image under the file's path Clients\Taipei, the second in the root.</summary>
@@ -118,6 +134,21 @@
         [Fact]
         public void CardsWithTheirCategoryAndImageAreImportedIntoTheAccount()
         {
+            ImportIntoNewAccount(true, AssertImported);
+        }
+
+        [Fact]
+        public void CardsGoIntoTheAccountRootWhenTheFileCategoriesAreNotAsked()
+        {
+            ImportIntoNewAccount(false, AssertImportedIntoRoot);
+        }
+
+        /// <summary>
+        /// Runs the importer directly on the two-card sample for a new account, with or without
+        /// the file's categories, and checks the result with the given assertion and the summary.
+        /// </summary>
+        private void ImportIntoNewAccount(bool byCategory, Action<WCCDbContext, Guid> assertImported)
+        {
             // Jobs from earlier tests are cleared so the summary read at the end belongs to this
             // job.
             _f.Host.ClearJobs();
@@ -127,7 +158,7 @@
                 var bob = AddAccount(w.Db, root);
                 string path = Path.Combine(w.Folder, "cards.wcxf");
                 WriteSample(path);
-                var job = Job(w, bob.Guid, path);
+                var job = Job(w, bob.Guid, path, byCategory);
                 // The main task is registered with the host and the job is queued before the
                 // importer runs, so the importer's summary has a task to land in.
                 _f.Host.AddMainTask(job.MainDBConnectionString, job.Token, path, false);
@@ -137,7 +168,7 @@
 
                 // The importer moved the root's nested-set bounds in its own process.
                 w.Db.Entry(root).Reload();
-                AssertImported(w.Db, root.Guid);
+                assertImported(w.Db, root.Guid);
                 // The summary ends in 2 done, 0 failed and 2 in total, the same counts that the
                 // API test reads from the status.
                 Assert.EndsWith("|2/0/2|", _f.Host.MainTask(job.MainDBConnectionString, job.Token));
